When an autofilter is saved as a plain list of values, only the string text of each condition is used. A criterion that holds a number, a boolean or an error code is never written from its own value, so the saved filter can lose that criterion or carry the wrong text for it. Plain value lists should support these three kinds as well. Numbers should come out the same whatever the machine's culture, and booleans and errors should read as they do in custom filters. String criteria, and conditions of any other kind, must be written exactly as today.

For a simple filter, WriteFilterCriteria starts with two null strings and fills each from the String property of the matching condition. It never looks at DataType there, although the condition interface also carries Double, Boolean and ErrorCode. The existing comment says a null is skipped by WriteFilters, so a condition whose String is null vanishes from the output without any error. That is the gap: the plain list handles only one of the value kinds the condition can hold.

Take a simple filter with one condition of type FloatingPoint and a Double of 1.5. Its String is probably null, since the value lives elsewhere, and in that case nothing is written for it today. With the type taken into account, the value passed on is "1.5". A mixed filter is worse, because it looks valid: with "North" as the first condition and the number 10 as the second, today's lines would pass "North" and probably null, so the saved filter would accept fewer rows than the one the user set. The new lines pass "North" and "10".

The obvious shortcut is to call GetConditionValue for both conditions, as it already turns a typed condition into text. I don't want that for every case, for two reasons. It ends by throwing ArgumentOutOfRangeException for data types it does not list, whereas the simple branch today just passes on whatever String returns. A workbook that saves now could then fail to save. It also formats a double with the parameterless ToString, which follows the current culture.

So I put a small private method, GetSimpleFilterText, between the simple branch and GetConditionValue. It switches on DataType, formats FloatingPoint itself, hands Boolean and ErrorCode to GetConditionValue, and returns condition.String for everything else. That last return is exactly the expression used now, so string conditions keep their text, including an empty string, and unlisted kinds behave as they do today, null included. Because the method is private, nothing changes for SparklineExtensionWriter, which derives from this class.

For numbers I use CultureInfo.InvariantCulture. On a machine whose culture has a decimal comma, the parameterless call gives "1,5" for 1.5, and a file should not depend on where it was saved. The plain list has no established numeric text of its own to preserve, so it can start out right. This needs the System.Globalization import. The double case in GetConditionValue keeps its culture-dependent call: changing it would alter what custom filters write, which is a separate decision. I leave a comment there, so that the difference between the two paths reads as deliberate.

Booleans and errors are different. GetConditionValue already decides how those are spelled for custom filters, and a second spelling in the same file would be hard to justify. Delegating keeps one source for both. Whether a spreadsheet application matches a boolean in a value list by that same text still has to be checked with a real workbook, but having the two forms agree is the sensible starting point.

I choose by data type first, not by falling back only when String is null. If a numeric condition happened to return an empty or stale string, a fallback would still write the wrong text. DataType says which property is meaningful, and GetConditionValue follows the same rule. The consequence is that a condition typed as a number, boolean or error is now always written from its typed value, even if its String holds something. The order of the two values and the checks for whether each condition is present stay as they are.

A test should save a simple filter for each kind: a string, 1.5, a boolean and an error code. The string case should match today's output, and the boolean and error cases should match the text that GetConditionValue gives. The numeric case should run under a decimal-comma culture and still yield "1.5". A mixed filter of "North" and 10 should produce both values in that order. Finally, a condition of an unlisted data type should pass through without throwing.

@@ -5,11 +5,14 @@
  * each sort key and passes it to WriteSortCondition. WriteFilterCriteria picks one of three forms
  * for a filter: a top-10 element, a plain value list (WriteFilters and WriteElementWithValue), or
  * custom filters whose operator and value text come from GetOperatorName and GetConditionValue.
+ * The plain value list takes its text from GetSimpleFilterText, which covers number, boolean and
+ * error criteria as well as strings.
  * Each method opens an element, writes its attributes, then its children, then closes it, because
  * XmlWriter accepts attributes only before child content.
  */
 using System.Xml;
 using System;
+using System.Globalization;
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -131,13 +134,14 @@
     }
     else if (filter.IsSimple1 || filter.IsSimple2)
     {
-      // A condition that is absent stays null, and WriteFilters then skips it.
+      // A condition that is absent stays null, and WriteFilters then skips it. A condition that is
+      // present gives the text of its own data type, so a string and a number can share one list.
       string firstCriteria = (string) null;
       string secondCriteria = (string) null;
       if (filter.HasFirstCondition)
-        firstCriteria = filter.FirstCondition.String;
+        firstCriteria = this.GetSimpleFilterText(filter.FirstCondition);
       if (filter.HasSecondCondition)
-        secondCriteria = filter.SecondCondition.String;
+        secondCriteria = this.GetSimpleFilterText(filter.SecondCondition);
       this.WriteFilters(writer, firstCriteria, secondCriteria);
     }
     else
@@ -164,6 +168,29 @@
     if (secondValue != null)
       this.WriteElementWithValue(writer, secondValue);
     writer.WriteEndElement();
+  }
+
+  /// <summary>
+  /// Returns the text that a condition contributes to a plain value list. Numbers, booleans and
+  /// error codes are taken from their typed value, and every other data type gives the condition's
+  /// String, which may be null.
+  /// </summary>
+  private string GetSimpleFilterText(
+    IAutoFilterCondition condition)
+  {
+    switch (condition.DataType)
+    {
+      // The invariant culture keeps the saved text the same on every machine: 1.5 is always
+      // written as "1.5", never as "1,5".
+      case FilterDataType.FloatingPoint:
+        return condition.Double.ToString(CultureInfo.InvariantCulture);
+      // Booleans and error codes use the same text as in custom filters.
+      case FilterDataType.Boolean:
+      case FilterDataType.ErrorCode:
+        return this.GetConditionValue(condition);
+    }
+    // Unlike GetConditionValue, a data type not listed above does not throw here.
+    return condition.String;
   }
 
   private void WriteElementWithValue(XmlWriter writer, string value)
@@ -290,7 +317,8 @@
     FilterDataType dataType = condition.DataType;
     switch (dataType)
     {
-      // A floating-point value is formatted with the default double.ToString().
+      // A floating-point value is formatted with the default double.ToString(). Numbers in a plain
+      // value list do not come through here, because GetSimpleFilterText formats them itself.
       case FilterDataType.FloatingPoint:
         double value = condition.Double;
         return value.ToString();
